Converting a frame into a CANDatagram is hard to follow. One long method presets the flags, DLC, payload and bus state, lets three branches overwrite some of them, and builds the result far below, so a reader must trace every local to learn what a bus status, error or data frame produces. Forgetting an assignment in a future branch would silently keep a default. Each kind of frame should state everything it contributes in one place, while the datagram is still built only once. Every existing input must keep giving the same datagram or exception.

The public Convert does two jobs in one body. It decides what kind of frame it has, and it assembles a CANDatagram from the values that belong to that kind. The two jobs are joined by six locals: id, flags, dlc, payload, busState and type. Four of these start with a default, and the branches overwrite whichever ones they care about. The datagram is built only after all three branches have rejoined.

The cost of this shape shows in the error branch. It assigns only id and type, and a comment has to explain that the flags stay None. The DLC of 0, the empty payload and the BusOk state are just as much part of the result, but they come from declarations higher up. To know what an error frame becomes, I have to read the declarations, the branch and the constructor call together.

The compiler helps only halfway. Because id and type have no initial value, a branch that forgets them does not compile. A branch that forgets flags, dlc, payload or busState compiles and quietly yields None, 0, an empty array or BusOk. If another frame kind is ever handled here, that is the mistake I would expect, and it would show up as a plausible but wrong datagram rather than as a failure.

I therefore want each kind to end in a single call that carries all of its values. Convert keeps only the decision. Bus status and error frames go to CreateEmptyDatagram with their magic ID, type and bus state. Everything else goes to ConvertRawFrame, which reads the raw header and payload. Both routes end in CreateDatagram, whose parameters have no defaults, so leaving out a value becomes a compile error.

The helper for empty frames exists because bus status and error frames share exactly three facts: no flags, a DLC of 0 and an empty payload. Stating these facts once keeps the two kinds in step. They differ in the ID, the type and the bus state, so those are its remaining parameters. Bus status passes the meta frame's own BusState, and an error frame passes a BusOk state.

I considered keeping one method and having the branches fill a tuple or a small record instead. That would force every branch to be complete, but it adds an intermediate shape that exists only to be unpacked a few lines later. Letting each branch call the constructor directly is worse, because the byte casts, the direction mapping and the timing arguments would then be repeated three times. One shared builder with required parameters avoids both problems.

The order of the two tests must not change. Bus status is checked first, and the error test short-circuits on the CANErrorFrame meta type before it looks at the raw header's Type. A bus status frame, or a frame already marked as a CAN error, is therefore classified without touching RawFrame. That probably matters, since such frames may carry no meaningful raw header. With early returns the same conditions run in the same sequence, and neither CreateEmptyDatagram nor CreateDatagram reads RawFrame.

Take a meta frame of type CANErrorFrame whose raw header happens to hold Id 0x123 and Dlc 8. At present it gives MagicFrameIdForCANErrorFrame, a DLC of 0, an empty payload, BusOk and CANFrameType.Error, and the None flags lead to IdFormat.Standard and BitRateSwitch.None. Under the new structure the error branch passes the same magic ID, type and BusOk state, and CreateEmptyDatagram supplies None, 0 and the empty array. The 0x123 and the 8 are ignored both times.

Now take an ordinary frame with a Data header, Id 0x1A0, Dlc 8, eight payload bytes and the flags FdFormat, ExtendedId and Brs. Today the last branch copies those values, and the datagram gets FdXl and Brs. ConvertRawFrame reads the same header members and passes them on, so the builder derives the same FdXl and Brs. The bus state is BusOk in both cases, because only bus status frames bring their own.

Failure behaviour deserves the same care. For a header type that the private mapping does not list, an ArgumentOutOfRangeException escapes from Convert today, after the ID, flags, DLC and payload have been read. C# evaluates arguments from left to right, so I place the mapped type after the payload in the parameter list of CreateDatagram. The reads then happen in their present order, and an input with several faults still fails on the same one first.

The private overload that maps the header type is also called Convert, which makes a call inside the public Convert look like recursion at first glance. I rename it to MapFrameType, because the class would otherwise have several conversion steps where only the argument type tells two of them apart. It is private, so no other class can depend on the old name. Its cases and its exception stay as they are.

The BusOk state is currently created anew on every call, even for a bus status frame that discards it at once. I move the creation into CreateBusOkState and call it only for error and raw frames. A single shared instance would be tempting, but I would have to check first that BusStatusInformation cannot be modified after construction. A fresh object for each datagram keeps today's ownership without that question.

The public surface must hold still. The data acquisition pipeline hands Convert as a method group to a transformer block and also builds a CAN_Identifier from its result, while the filter factory calls the two flag helpers directly. Convert keeps its name, parameter and return type, and the flag helpers need no change at all. The explanatory comments about the derived values, the narrowing to byte and the direction still describe the code they sit in, and the file comment gains a sentence about the shared builder.

Tests should compare whole datagrams and not only the type. I would pin down a bus status frame with a state other than BusOk, an error reached through the meta type, an error reached only through the raw header type, and one frame each for Data, Remote and DataOverflow. An unlisted header type should still throw ArgumentOutOfRangeException. For the shared builder, one case with a direction other than Tx should yield Rx, and one with a null PreviousFramesWithSameId should yield 0.

@@ -3,7 +3,8 @@
  * frames get a fixed magic ID, no flags, a DLC of 0 and an empty payload. All other frames copy
  * the ID, flags, DLC, payload and a mapped frame type from the raw CAN header. The ID format and
  * bit-rate switch are then derived from the flags alone, and the meta frame's direction is mapped
- * onto the datagram's own Direction enum.
+ * onto the datagram's own Direction enum. Each kind of frame states its own values, and every
+ * path ends in CreateDatagram, the one place that builds the datagram.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -19,44 +20,52 @@
 
 public static class CANFrameConverter
 {
+    /// <summary>
+    /// Picks the path for the frame's kind: bus status, error, or a frame read from its raw header.
+    /// </summary>
     public static CANDatagram Convert(DeltaTimedFrame d)
     {
-        //Set magic Id for the bus staus frames
-        uint id;
-        var flags = CanFlags.None;
-        byte dlc = 0;
-        var payload = Array.Empty<byte>();
-        // BusOk is the default for every frame except bus status frames, which replace it with the
-        // meta frame's own state.
-        var busState = new BusStatusInformation(BusStatus.BusOk, null, null, null);
-        CANFrameType type;
-        var sf = d.Frame;
+        var metaFrame = d.Frame.MetaFrame;
         // Bus status is tested first, so the second test reads the raw CAN header only for frames
         // that are not bus status.
-        if (sf.MetaFrame.FrameType == MetaFrameType.BusStatus)
+        if (metaFrame.FrameType == MetaFrameType.BusStatus)
         {
-            busState = sf.MetaFrame.BusState;
-            id = LogFileConstants.MagicFrameIdForCANBusStatusFrame;
-            type = CANFrameType.BusStatus;
+            return CreateEmptyDatagram(d, LogFileConstants.MagicFrameIdForCANBusStatusFrame,
+                CANFrameType.BusStatus, metaFrame.BusState);
         }
-        else if (sf.MetaFrame.FrameType == MetaFrameType.CANErrorFrame || sf.MetaFrame.RawFrame.Header.CanHeader.Type == CanFrameType.Error)
+
+        if (metaFrame.FrameType == MetaFrameType.CANErrorFrame || metaFrame.RawFrame.Header.CanHeader.Type == CanFrameType.Error)
         {
             // Error meta frames and raw frames whose header type is Error both end up here, so
             // their flags stay None. That gives IdFormat.Standard and BitRateSwitch.None, the same
             // result as for bus status frames.
-            id = LogFileConstants.MagicFrameIdForCANErrorFrame;
-            type = CANFrameType.Error;
+            return CreateEmptyDatagram(d, LogFileConstants.MagicFrameIdForCANErrorFrame,
+                CANFrameType.Error, CreateBusOkState());
         }
-        else
-        {
-            // The data path covers Data, Remote and DataOverflow headers; the private Convert
-            // overload throws on any other header type.
-            id = sf.MetaFrame.RawFrame.Header.CanHeader.Id;
-            flags = sf.MetaFrame.RawFrame.Header.CanHeader.Flags;
-            dlc = sf.MetaFrame.RawFrame.Header.CanHeader.Dlc;
-            payload = sf.MetaFrame.RawFrame.Payload.PayloadValue;
-            type = Convert(sf.MetaFrame.RawFrame.Header.CanHeader.Type);
-        }
+
+        return ConvertRawFrame(d);
+    }
+
+    /// <summary>
+    /// Converts a frame whose content comes from its raw CAN header and payload. This covers Data,
+    /// Remote and DataOverflow headers; MapFrameType throws on any header type it does not list.
+    /// </summary>
+    private static CANDatagram ConvertRawFrame(DeltaTimedFrame d)
+    {
+        var rawFrame = d.Frame.MetaFrame.RawFrame;
+        var header = rawFrame.Header.CanHeader;
+        return CreateDatagram(d, header.Id, header.Flags, header.Dlc, rawFrame.Payload.PayloadValue,
+            MapFrameType(header.Type), CreateBusOkState());
+    }
+
+    /// <summary>
+    /// Builds the datagram for every kind of frame. Timing, direction, controller and source always
+    /// come from the frame itself; the caller decides on all the other values.
+    /// </summary>
+    private static CANDatagram CreateDatagram(DeltaTimedFrame d, uint id, CanFlags flags, byte dlc,
+        byte[] payload, CANFrameType type, BusStatusInformation busState)
+    {
+        var metaFrame = d.Frame.MetaFrame;
 
         // Both values come from the flags alone; for example, FdFormat, ExtendedId and Brs without Ebp
         // give FdXl and Brs.
@@ -64,10 +73,19 @@
         var brs = GetBrsFromFlags(flags);
         // ControllerId and SourceId are narrowed to byte. Any direction other than Tx becomes Rx,
         // and a null PreviousFramesWithSameId is passed as 0.
-        return new CANDatagram(id, idFormat, brs, (byte)sf.MetaFrame.ControllerId,
-            (byte)sf.MetaFrame.SourceId, dlc, sf.MetaFrame.Direction == Direction.Tx ? DatagramDirection.Tx : DatagramDirection.Rx, sf.SychronizedTimeStamp,
-            sf.MetaFrame.TimeStamp, d.DeltaTime,
+        return new CANDatagram(id, idFormat, brs, (byte)metaFrame.ControllerId,
+            (byte)metaFrame.SourceId, dlc, metaFrame.Direction == Direction.Tx ? DatagramDirection.Tx : DatagramDirection.Rx, d.Frame.SychronizedTimeStamp,
+            metaFrame.TimeStamp, d.DeltaTime,
             payload, busState, type, d.DeltaTimeLastFrame, d.PreviousFramesWithSameId ?? 0);
+    }
+
+    /// <summary>
+    /// Builds a datagram for a frame without CAN content: no flags, a DLC of 0 and an empty payload.
+    /// </summary>
+    private static CANDatagram CreateEmptyDatagram(DeltaTimedFrame d, uint id, CANFrameType type,
+        BusStatusInformation busState)
+    {
+        return CreateDatagram(d, id, CanFlags.None, 0, Array.Empty<byte>(), type, busState);
     }
 
     /// <summary>
@@ -121,7 +139,7 @@
     /// Maps the raw header enum one-to-one by member name. An unlisted value throws
     /// ArgumentOutOfRangeException, which escapes from the public Convert.
     /// </summary>
-    private static CANFrameType Convert(CanFrameType type)
+    private static CANFrameType MapFrameType(CanFrameType type)
     {
         switch (type)
         {
@@ -137,4 +155,12 @@
                 throw new ArgumentOutOfRangeException(nameof(type));
         }
     }
+
+    /// <summary>
+    /// The state of every frame except bus status frames, which bring the meta frame's own state.
+    /// </summary>
+    private static BusStatusInformation CreateBusOkState()
+    {
+        return new BusStatusInformation(BusStatus.BusOk, null, null, null);
+    }
 }
